On-hit abilities lose server flags when shots overlap. The server tells the ability whether a coming shot is effective, but the ability holds only one waiting flag. If a second message arrives before the current shot has hit or missed, it silently replaces the first. Its shot then takes the wrong flag: trails appear on the wrong shells and burn, slow or erode effects land on the wrong hits.

Every flag the server sends should be kept and applied in order, one per resolved shot. A long run of shots that never resolve must not let the backlog grow without limit.

The base class keeps two booleans for the server's verdict. `mCurrentEffective` is what the shot in play uses. It decides whether `AttachTrail` runs in `OnFire` and `OnFireLocal`, and whether `TakeEffect` runs in `OnHit`. `mNextEffective` is the last value read in `TriggerOnServer`. When a shot resolves, by a Receptor hit in `OnHit` or by `OnMissShot`, the current flag is overwritten with the next one. The very first message skips the wait and sets both at once, because no earlier shot exists.

That model holds only if the server never sends more than one message between two resolutions. Nothing in the class enforces this. `TriggerOnServer` simply assigns `mNextEffective = br.ReadInt16() > 0` each time, so a second message before a resolution discards the first. With a fast-firing weapon, or shells that take a while to land, two or more verdicts can easily stack up while a shell is still in the air. The fault is the single slot, not the timing of the events.

Here is an example under the present lines. The first message reads 1, so current and next are both true. Before the first shell lands, the server sends 0 and then 1. After those two reads, next is true and the 0 is gone. The first shell hits and current becomes true. The second shell, which the server meant to be ineffective, gets a trail and applies its effect. Under the new lines the 0 and the 1 wait in order. The first hit hands over false, so the next shell gets no trail and no effect. The following resolution hands over true.

The fix is to replace the single pending slot with a first-in, first-out line of flags, a `Queue<bool>` from System.Collections.Generic. That namespace is not imported yet, so the using list gains it. Each later message is enqueued, and each resolution dequeues one flag into `mCurrentEffective`. The first message keeps its special handling: it goes straight into `mCurrentEffective` and is not queued, exactly as the `mFirstShot` branch does today.

I also looked at keeping a counter of unresolved shots and ignoring extra messages, but that throws away exactly the verdicts we need. I looked at tagging each flag with a shell, but `OnHit` only gets the dealer and a `ShellDamage`, and nothing in these lines ties a damage record back to a shell. An ordered line of flags matches the order in which shots are fired and resolved, which is what the server is counting.

The two resolution paths, hit and miss, did the same one-line handover. Now that handover needs a count check and a dequeue, so I move it into one private helper that both call. That stops the two copies from drifting apart. The helper dequeues only when something is waiting. With the line empty, it leaves `mCurrentEffective` as it is.

That empty-line case needs care, because today an empty wait means "current becomes the latest received value". I check whether leaving current untouched matches that. If no message ever came, current is false in both versions. If only the first message came, current already holds it. If later messages came and have all been dequeued, current holds the last one dequeued, which is the latest received. So an empty line always means current already equals the latest flag. `mNextEffective` then has no remaining reader and goes away rather than lingering as a dead field. It is private, so no subclass can depend on it.

The line needs a limit. If the server keeps sending verdicts while neither `OnHit` nor `OnMissShot` fires for this player, the queue would otherwise grow for the whole match. This could happen with shells that vanish without a miss being reported, or with non-Receptor damage that never resolves a shot. I cap it with a private constant of 16. When a new flag arrives at a full line, the oldest is dropped first. Dropping from the old end leans the same way as today's behaviour, which always favours the newest verdict. In normal play the line should hold one or two entries, so the cap matters only in the runaway case.

Other parts stay as they are. The event subscriptions in `Init` stay, and so do `AttachTrail` and `TakeEffect` as virtual no-ops and `SerializeLine` with its `rate` key. The wire format stays too: still one Int16 per message, where any value above zero means effective. The subclasses for burn, slow, erode and leech override only `Init` (calling the base), `AttachTrail`, `TakeEffect` and `SerializeLine`. They never touch the flag fields, so they keep compiling and receive calls under the same conditions, just with correct flags.

Some comments become false and have to be mended. The class summary speaks of "the next shot" and a flag that "takes over" on resolution. It should now say that flags wait in line in the order sent and are kept rather than overwritten. The comment in `OnHit` about the flag applying to the following shot moves to the helper, reworded for the line.

One subtlety stays as it was. A zero-damage Receptor hit still resolves a shot and so still advances the line. That matches the existing comment that such a hit "still moves the flag on". A hit by another dealer, or with a non-Receptor source, does not advance it, as before.

A test should feed `TriggerOnServer` a first message of 1, then 0 and 1 with no resolution between them. It should then check that the first resolution makes the ability ineffective and the second makes it effective again. A second case should resolve more shots than there are messages and check that the last flag stays in force. A third should push more than 16 messages without resolving and check that the oldest ones are the ones lost. A last case is a resolution that arrives before any message at all: it must leave the ability ineffective, as it does now.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
-/// Base for effects carried by a shot. The server says whether the next shot is effective. That
-/// flag takes over only when the current shot resolves by a hit or a miss.
+/// Base for effects carried by a shot. The server says whether a coming shot is effective. Each
+/// flag waits in line and takes over, in the order the server sent it, only when a shot resolves
+/// by a hit or a miss. Flags that arrive while a shot is still unresolved are kept, not
+/// overwritten.
 /// </summary>
 public class AbilityOnHit : AbilityBase
 {
+    // Flags beyond this count are dropped from the oldest end, so a run of shots that never
+    // resolve cannot grow the line without bound.
+    private const int kMaxPendingFlags = 16;
+
     private bool mCurrentEffective;
-    private bool mNextEffective;
+    private readonly Queue<bool> mPendingEffective = new Queue<bool>();
     private bool mFirstShot = true;
     protected Formula mRate = new Formula();
 
@@ -65,9 +72,7 @@
             {
                 TakeEffect(aHitPlayer);
             }
-            // The flag from the server applies to the following shot, not the one that just
-            // landed.
-            mCurrentEffective = mNextEffective;
+            ResolveShot();
         }
     }
 
@@ -75,7 +80,18 @@
     {
         if (dealer == player)
         {
-            mCurrentEffective = mNextEffective;
+            ResolveShot();
+        }
+    }
+
+    private void ResolveShot()
+    {
+        // The flags from the server apply to the following shots, not the one that just
+        // resolved. The oldest waiting flag takes over. With none waiting, the current flag is
+        // already the latest one the server sent, so it stays in force.
+        if (mPendingEffective.Count > 0)
+        {
+            mCurrentEffective = mPendingEffective.Dequeue();
         }
     }
 
@@ -94,12 +110,21 @@
     protected override void TriggerOnServer(BinaryReader br)
     {
         // Any value above zero means effective.
-        mNextEffective = br.ReadInt16() > 0;
+        bool aEffective = br.ReadInt16() > 0;
 
         // The first message applies at once because there is no earlier shot to wait for.
         if (mFirstShot)
         {
-            mCurrentEffective = mNextEffective;
+            mCurrentEffective = aEffective;
+        }
+        else
+        {
+            // Later messages wait behind the shots before them, in the order they arrive.
+            if (mPendingEffective.Count >= kMaxPendingFlags)
+            {
+                mPendingEffective.Dequeue();
+            }
+            mPendingEffective.Enqueue(aEffective);
         }
 
         mFirstShot = false;
